The panel manager can only show a panel by its exact name, and it forgets which panel was up before the current one. A menu with a back button must track that itself. Let callers return to the previously shown panel, leaving existing calls unchanged.

When BringIn reaches the point where it shows a panel, it assigns panelList[panel] to target_obj, activates it, raises _animation and stamps startTime. The assignment overwrites the only field recording which panel was brought in before, so nothing here can answer the question of where back leads. UIController calls BringIn with a panel name and also calls Dismiss, so today a back button would need its own record of names alongside those calls.

The overwrite is the right moment to remember the outgoing panel, because target_obj still holds it there. I could instead note whichever panel is active as it gets hidden, but then a panel that was dismissed before the next one came in would probably be missed, since nothing would be active at that moment. Reading target_obj covers that sequence as long as Dismiss leaves the field alone, which I still have to check. I keep a name rather than a GameObject so that going back can run through BringIn itself and get the same activation, _animation flag and startTime. This relies on panels being registered under their GameObject names, which is probably so but also needs checking.

One level of history is enough for a back button and keeps the state to a single string. Going back is itself a BringIn, so doing it twice swaps between the same two panels. Bringing in the panel that is already the target must not record it as its own predecessor, hence the comparison with panelList[panel]. On the very first BringIn target_obj is null and nothing is recorded; going back then only logs a message and leaves the panels alone.

Take BringIn("A") followed by BringIn("B"). At present target_obj ends as B and A is lost; with the new lines previousPanel is "A", and going back shows A and leaves previousPanel as "B". With A, B, B, the repeated call leaves previousPanel at "A". A test should pin down both sequences, the call with no history, and A, Dismiss, B, where going back should give A. BringIn keeps its signature, so the existing callers need no change.

@@ -28,6 +28,7 @@
         }
     }
     private GameObject target_obj;
+    private string previousPanel = null;
     private readonly Vector3 from_pos = new Vector3(500, 0, 0);
     private readonly Vector3 to_pos = new Vector3(0, 0, 0);
     private float deltaTime = 0;
@@ -127,11 +128,29 @@
             return;
         }
         
+        // Bringing in the same panel again keeps the remembered one.
+        if (target_obj != null && target_obj != panelList[panel])
+        {
+            previousPanel = target_obj.name;
+        }
         target_obj = panelList[panel];
         target_obj.SetActive(true);
 
         _animation = true;
         startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Brings in the panel shown before the latest one; calling it twice swaps between the two.
+    /// </summary>
+    public void BringInPrevious()
+    {
+        if (previousPanel == null)
+        {
+            Debug.Log("No previous panel");
+            return;
+        }
+        BringIn(previousPanel);
     }
 
 
